Reading VolumeAs100 on a tympanogram changes the stored volume, so a second read returns a different number and As501 read afterwards reports a wrong canal volume at any probe frequency other than 226 Hz. Reads should have no effect on each other: any order and any number of reads must give the values that a single first read gives today.

The single measured values in As501 (maximum admittance, canal volume and pressure gradient) also each spell out the same conversion. It should be stated once, with their output unchanged, so that they cannot drift apart.

The core of the problem is one compound assignment. VolumeAs100 is a property getter, yet it runs volume *= frequency / 226.0 on the field itself before it builds the point. A reader of a property expects to look at a value, and here looking at it moves it. The comment above the property admits as much, and the header comment names VolumeAs100 as the exception to properties that only read state.

An example shows the size of the error. With a volume of 0.5 at 678 Hz the factor is exactly 3, so the first read passes 1.5 to XYZPoint and leaves 1.5 in the field. A second read multiplies again and passes 4.5. Nothing throws and nothing looks malformed. The number is simply three times too large, and each further read triples it once more.

The damage also crosses over to the other output format. The canal volume for As501 is computed as volume * frequency / 226 from the same field. After one Format100 read in the example, that expression starts from 1.5 instead of 0.5 and yields 4.5 where 1.5 is right. So the Format501 result depends on whether somebody happened to ask for the Format100 value first.

At 226 Hz the factor is 1, so repeated reads agree and the fault stays hidden. It shows only at higher probe frequencies. At 1000 Hz a volume of 2.0 gives about 8.85 on the first read and about 39.16 on the second. Anyone who checks this only with the lowest frequency sees nothing wrong, which is a good reason to remove the cause and not rely on callers reading things in a lucky order.

The cure is to put the scaled number in a local and leave the field alone. With 0.5 at 678 Hz, every read of VolumeAs100 then passes 1.5 to the point, and the canal volume is 1.5 whether it is read before or after. The Format100 tympanogram test takes its canalVolume from this property, and the value of a first read on a freshly loaded object is the same as now, so that consumer gets what it gets today.

I consider scaling the volume once while loading and letting both outputs use the result. That would make the field mean something other than the volume that was read, and the canal volume would need its own scaling removed at the same moment. A flag that remembers whether scaling has happened is worse still, since it keeps the hidden state and only adds to it. A local variable is the smallest thing that makes the getter honest.

It is tempting to share one scaling expression between the two outputs, but they are not written alike. The Format100 side multiplies by the quotient frequency / 226.0, while the Format501 side multiplies by the frequency first and divides afterwards. In floating point these can differ in the last digit, and a later rounding step could turn that into a visible difference. I keep each order of operations exactly as it stands, so neither first-read result shifts.

The second half of the work concerns the Format501 values. Maximum admittance and canal volume each build an XYZPoint with 100 and 90 as coordinates and a millimho unit, copy G and B out of the measured form, and then label both axes millimho. Apart from the input number and the way the object initialiser is laid out, the two blocks are the same. The pressure gradient repeats the same copy of G and B with -32768 and dekapascal.

This belongs with the volume fix because both are about the output being a plain function of what was loaded. The canal volume block is where the corrupted field surfaces, and its comment already says that it is built like the maximum admittance. I would like that to be true by construction. As things stand, a change to the unit or coordinate in one block can miss the other, and the exported values then disagree quietly.

I split the shared work into three small static helpers. One turns a scalar, a first coordinate and a unit into a measured value. One makes a unit object with the same unit on G and B. The third combines them into a millimho admittance at coordinate 100. Making them static matters a little here: they can see no instance fields, so converting a value cannot alter the loaded state in the way the volume getter does.

The unit goes in as a parameter because the gradient needs dekapascal both for the conversion and for the label. A gradient of 85 still becomes a point of -32768, 85 and 90 in dekapascal, and both unit fields still say dekapascal. A maximum compliance of 0.8 still becomes 100, 0.8 and 90 in millimho. The first coordinate stays an integer parameter, since the present calls pass integer literals there, and the null return ahead of the gradient conversion stays in place.

I leave the gradient that is given as a volume alone. Its comment states that it goes straight into G with B set to zero and without any XYZPoint conversion, so routing it through the shared conversion could change its numbers. Sharing only its unit label would touch another branch for little gain. The boundary I choose is single scalars that pass through XYZPoint, and this value is not one of them.

A missing volume needs no new handling. VolumeAs100 returns an empty TCompliance before it reaches the scaling, so the marker for an absent value is never multiplied, now or afterwards. The comments do need care: the header must stop naming VolumeAs100 as an exception, and the property's own summary must describe scaling a copy. The worked example beside the calculation, 0.5 at 678 Hz becoming 1.5, remains right.

A test should load a tympanogram at 678 Hz with a volume of 0.5, read VolumeAs100 twice and expect equal results. It should then compare the As501 canal volume with that of a second object on which VolumeAs100 is never read. A case at 226 Hz alone would pass today and proves nothing. It is also worth pinning G, B and the units of maximum admittance, canal volume and pressure gradient against their present output, because those must come through the shared conversion unchanged.

@@ -3,7 +3,7 @@
  * two output shapes: a Format501 TympanogramTest_Type, and separate Format100-style values for
  * peak pressure, compliance, volume and gradient. LoadFromXml fills the scalar fields from the
  * TympData{frequency}Hz node and builds Points from the per-pressure samples. As501 and the
- * ...As100 properties only read that state, except VolumeAs100, which writes to volume.
+ * ...As100 properties only read that state, so they can be read repeatedly and in any order.
  * LoadFromXml has to run first, because Format501CreateCurve reads Points.Count and the scalar
  * fields otherwise keep their default zeros.
  */
@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Each read scales the stored volume again, so two reads at 678 Hz multiply it by 3 twice;
-        /// Format501CreateCanalVolume then sees the changed value.
+        /// Scales a copy of the volume that was read, so repeated reads agree and
+        /// Format501CreateCanalVolume still starts from the unscaled value.
         /// </summary>
         public TCompliance VolumeAs100
         {
@@ -182,8 +182,8 @@
                     return new TCompliance();
                 }
                 // Scaled by probe frequency over 226 Hz, e.g. 0.5 at 678 Hz becomes 1.5.
-                volume *= frequency / 226.0;
-                var xyz = new XYZPoint(100, volume, 90);
+                var volume226 = volume * (frequency / 226.0);
+                var xyz = new XYZPoint(100, volume226, 90);
                 return xyz.Complience;
             }
         }
@@ -225,25 +225,7 @@
             }
             // Uses the same 100 and 90 coordinates as ComplianceAs100, but adds an explicit
             // millimho unit. G and B are then copied from the point's measured form.
-            var xyz = new XYZPoint(100, compliance,
-                90, HIMSA.Admittance.Format501.Unit_Type.MilliMho);
-            var admittance = new HIMSA.Admittance.Format501.Admittance_Type
-            {
-                Item = new HIMSA.Admittance.Format501.Admittance_TypeMeasured()
-                {
-                    AdmittancePointMeasured = new HIMSA.Admittance.Format501.AdmittanceValueMeasured_Type()
-                    {
-                        G = xyz.AdmittanceValuePointMeasuredType.G,
-                        B = xyz.AdmittanceValuePointMeasuredType.B
-                    },
-                    AdmittanceUnitMeasured = new HIMSA.Admittance.Format501.AdmittanceUnitMeasured_Type()
-                    {
-                        BUnit = HIMSA.Admittance.Format501.Unit_Type.MilliMho,
-                        GUnit = HIMSA.Admittance.Format501.Unit_Type.MilliMho
-                    }
-                }
-            };
-            return (admittance);
+            return (Format501CreateMeasuredAdmittance(compliance));
         }
 
         private HIMSA.Admittance.Format501.Gradient_Type Format501CreateGradient()
@@ -262,18 +244,13 @@
                     {
                         return (null);
                     }
+                    gradient.GradientValue = new HIMSA.Admittance.Format501.AdmittanceValue_Type();
                     // -32768 as the first coordinate, unlike the 100 used for other single values.
-                    var xyz = new XYZPoint(-32768, pressuregradient,
-                        90, HIMSA.Admittance.Format501.Unit_Type.DekaPascal);
-                    gradient.GradientValue = new HIMSA.Admittance.Format501.AdmittanceValue_Type();
-                    gradient.GradientValue.Item = new HIMSA.Admittance.Format501.AdmittanceValueMeasured_Type()
-                    {
-                        G = xyz.AdmittanceValuePointMeasuredType.G,
-                        B = xyz.AdmittanceValuePointMeasuredType.B
-                    };
+                    gradient.GradientValue.Item = Format501CreateMeasuredValue(
+                        -32768, pressuregradient, HIMSA.Admittance.Format501.Unit_Type.DekaPascal);
                     gradient.GradientUnit = new HIMSA.Admittance.Format501.AdmittanceUnit_Type();
-                    gradient.GradientUnit.Item = new HIMSA.Admittance.Format501.AdmittanceUnitMeasured_Type
-                    { GUnit = HIMSA.Admittance.Format501.Unit_Type.DekaPascal, BUnit = HIMSA.Admittance.Format501.Unit_Type.DekaPascal };
+                    gradient.GradientUnit.Item = Format501CreateMeasuredUnit(
+                        HIMSA.Admittance.Format501.Unit_Type.DekaPascal);
                     break;
                 // Unlike the pressure branch, the volume gradient goes straight into G with B set
                 // to zero, without any XYZPoint conversion, and is labelled millimho.
@@ -310,25 +287,49 @@
             // Same frequency scaling as VolumeAs100, e.g. 2.0 at 1000 Hz gives about 8.85.
             var volume226 = volume * frequency / 226;
 
-            // The frequency-scaled volume is reported as a measured point in millimho, built like
-            // the maximum admittance.
-            var xyz = new XYZPoint(100, volume226,
-                90, HIMSA.Admittance.Format501.Unit_Type.MilliMho);
-            var admittance = new HIMSA.Admittance.Format501.Admittance_Type();
-            admittance.Item = new HIMSA.Admittance.Format501.Admittance_TypeMeasured()
-            {
-                AdmittancePointMeasured = new HIMSA.Admittance.Format501.AdmittanceValueMeasured_Type()
-                {
-                    G = xyz.AdmittanceValuePointMeasuredType.G,
-                    B = xyz.AdmittanceValuePointMeasuredType.B
-                },
-                AdmittanceUnitMeasured = new HIMSA.Admittance.Format501.AdmittanceUnitMeasured_Type()
-                {
-                    BUnit = HIMSA.Admittance.Format501.Unit_Type.MilliMho,
-                    GUnit = HIMSA.Admittance.Format501.Unit_Type.MilliMho
-                }
-            };
-            return (admittance);
+            // The scaled volume goes through the same conversion as the maximum admittance.
+            return (Format501CreateMeasuredAdmittance(volume226));
+        }
+
+        /// <summary>
+        /// Wraps one scalar in an admittance measured in millimho, at the 100 coordinate that the
+        /// Format100 properties also use for single values.
+        /// </summary>
+        private static HIMSA.Admittance.Format501.Admittance_Type Format501CreateMeasuredAdmittance(double value)
+        {
+            var unit = HIMSA.Admittance.Format501.Unit_Type.MilliMho;
+            return (new HIMSA.Admittance.Format501.Admittance_Type
+            {
+                Item = new HIMSA.Admittance.Format501.Admittance_TypeMeasured()
+                {
+                    AdmittancePointMeasured = Format501CreateMeasuredValue(100, value, unit),
+                    AdmittanceUnitMeasured = Format501CreateMeasuredUnit(unit)
+                }
+            });
+        }
+
+        /// <summary>
+        /// Converts one scalar through XYZPoint with 90 as its third coordinate, and keeps only G
+        /// and B of the point's measured form.
+        /// </summary>
+        private static HIMSA.Admittance.Format501.AdmittanceValueMeasured_Type Format501CreateMeasuredValue(
+            int pressure, double value, HIMSA.Admittance.Format501.Unit_Type unit)
+        {
+            var xyz = new XYZPoint(pressure, value, 90, unit);
+            return (new HIMSA.Admittance.Format501.AdmittanceValueMeasured_Type()
+            {
+                G = xyz.AdmittanceValuePointMeasuredType.G,
+                B = xyz.AdmittanceValuePointMeasuredType.B
+            });
+        }
+
+        /// <summary>
+        /// Labels G and B with the same unit.
+        /// </summary>
+        private static HIMSA.Admittance.Format501.AdmittanceUnitMeasured_Type Format501CreateMeasuredUnit(
+            HIMSA.Admittance.Format501.Unit_Type unit)
+        {
+            return (new HIMSA.Admittance.Format501.AdmittanceUnitMeasured_Type { GUnit = unit, BUnit = unit });
         }
 
         private HIMSA.Admittance.Format501.AdmittanceCurve_Type Format501CreateCurve()
